When a sales price adjustment row carries an adjustment number but no entry of the head price list equals its "before" values, the effective operation changes nothing for that row and carries on without saying so. The price list is then quietly left unadjusted. The operation should stop with a clear error that tells the user which adjustment row could not be matched.

Rows with a non-blank AdjustNo go to UpdatePriceListByMaterialsOrGroup. That method walks every price list entry and compares it with the row's before values. For price object "A" there are sixteen pairs, and for anything else there are thirteen. Each entry that matches gets the row's after values. If no entry matches, the loop simply ends and nothing marks that fact. The comparison is strict: dates are compared as strings, and the custom fields are compared one by one. So a price list entry that was edited after the adjustment bill was drafted, or one whose expiry date has already been trimmed, no longer matches. The adjustment row is then dropped silently. The save that probably follows still succeeds, so the user sees a successful operation with an unchanged price.

The method already receives i, documented as the adjustment row number, but it never uses it. That makes this method the natural place to report the miss. I keep one bool, isMatched, set to false before the entry loop. I set it to true inside both the material branch and the group branch just before the after values are written. After the loop, if it is still false, I throw a KDException. The message comes from ResManager.LoadKDString, is formatted with i + 1 to give the row number as users probably count it on the bill, and uses the same empty code argument as the existing throws. I considered returning a count to UpdateSalPriceList and deciding there. That would spread one check over two methods and change a signature, while the row number is already here. A throw also fits how this plugin handles a failure it cannot resolve: the operation stops before this bill's price list is saved.

Multiple matches still all get updated, because the flag only records that at least one match happened and the loop still never breaks. Rows with a blank AdjustNo do not go through this method, so they are untouched. An empty price list entry collection now raises the error for any AdjustNo row instead of doing nothing. A price object other than "A" or "B" still uses the thirteen-pair comparison, and its matches set the flag the same way. The resource key I add is new and needs a translation entry alongside the existing SCM strings.

Take a row at position 0 with AdjustNo filled, material 100, unit 10 and ToQty 0, with before dates 2024-01-01 and 2100-01-01. Suppose the only entry for that material now expires on 2099-12-31. Today the UED comparison fails, no entry changes, and the operation goes on to save. After the change, the same input throws, and the message names row 1. If that entry still expires on 2100-01-01, it matches as before: it receives the after price and dates, and no exception is raised.

A test should run the plugin with an adjustment whose AdjustNo row differs from the price list in one before value and assert a KDException naming the right row. A companion case should check that a matching row still updates the entry and raises nothing.

@@ -332,6 +332,10 @@
 
             #region 匹配规则（不含地图匹配）
 
+            // Set when at least one entry equals the row's before values and receives its after
+            // values; a row that changes nothing is reported instead of passing silently.
+            bool isMatched = false;
+
             //有Id的情况下，匹配价目表
             for (int j = 0; j < docPriceListMaterials.Count; j++)
             {
@@ -433,6 +437,8 @@
                         && strDefTextT == strSalAdjustDefTextT && strDefaultPriceO == strSalAdjustDefaultPriceO
                         && strDefaultPriceT == strSalAdjustDefaultPriceT)
                     {
+                        isMatched = true;
+
                         // A matched entry gets the after price, down price and dates, the row's
                         // BOM and lot, and the after custom values.
                         doPriceListMaterial["Price"] = doSalAdjustPriceMaterial["AfterPrice"];
@@ -472,6 +478,8 @@
                         && strDefTextT == strSalAdjustDefTextT && strDefaultPriceO == strSalAdjustDefaultPriceO
                         && strDefaultPriceT == strSalAdjustDefaultPriceT)
                     {
+                        isMatched = true;
+
                         // Group entries get the same after values as material entries, except BOM
                         // and lot.
                         doPriceListMaterial["Price"] = doSalAdjustPriceMaterial["AfterPrice"];
@@ -500,6 +508,13 @@
                 #endregion 更新
             }
             #endregion
+
+            // i is the zero-based position of the row in the adjustment entry, so the message
+            // shows it counted from one as users see it on the bill.
+            if (!isMatched)
+            {
+                throw new KDException("", string.Format(ResManager.LoadKDString("销售调价表更新销售价目表失败！第{0}行调价明细在价目表中找不到与调整前信息一致的记录。", "005129030003479", SubSystemType.SCM), i + 1));
+            }
 
         }
 
